The helpers that turn the UserOpenId property into a member record each spell out the whole record on their own. The plain version and the two versions with a member level all repeat the name, mobile and id fields, and the two level versions differ only in how they read the level. A change to the common record has to be made in every copy, and a missed one gives responses that disagree. Please have the common record defined once, with each helper stating only what is particular to it. The JSON output, field order and behaviour for members without a level must stay exactly as today.

AddUserLevelParser and AddUserOptionalLevelParser each subscribe a full handler to OnParseProp. Both test for the UserOpenId key, cast the value to User, build a JObject with UserName, UserMobile and UserId, append UserLevel, put the object under the same key in the parent and set Handled. The only real difference is one expression: the first reads user.Level.Name directly, the second substitutes an empty string when Level is null. The plain AddUserParser builds the same three leading fields in the same order.

The cause is that there is no place where the member record itself lives. Each new flavour has been a full copy with one extra field, so the thing that varies is buried among the things that do not. Someone who wants to rename a field or add one for every member response has to find all the copies, and nothing fails to compile if one is forgotten. The result would be two endpoints describing the same member differently.

I want one handler that owns the common record, with a hook for whatever a particular helper adds. The plain parser's handler is already that record with nothing extra, so I turn its body into a private method, AddUserRecordParser, which takes the result and an Action of User and JObject. AddUserParser then becomes a call with null for the hook, and the two level helpers each pass a lambda that adds UserLevel. Action lives in System, which needs an import at the top.

A smaller step would be a method that only builds the three-field object and returns it. That removes some repetition, but the key test, the cast, the attachment to the parent and the Handled assignment would still be repeated in each helper. Those are the parts where a slip is hardest to notice, since forgetting Handled probably lets the default output run for the same key. Sharing the whole handler covers them as well.

I also considered a boolean saying whether to include the level. One flag is not enough, because there are two level behaviours, and two flags or an enum would push the level logic into the shared method. It would then need another branch for every future field. A callback keeps the shared method ignorant of levels. Merging the two level helpers into the lenient one is tempting too, but that changes what happens for a member without a level, and that must stay as it is.

Routing everything through OnParseUser, as AddUserOptionParser does, is the other option at hand. That helper passes the key "User" rather than "UserOpenId" and leaves two further options null. What those options do would have to be checked first, and its output probably differs from the record discussed here. I leave that helper's behaviour alone and only adjust its comment, so a reader knows which helpers share a path and which one does not.

The position of the hook matters. It has to run after UserId is added and before args.JObject.Add attaches the record. Running after UserId keeps UserLevel as the last field, as both level helpers have it today. Running before the attachment preserves the failure case: in the strict helper today, reading Level.Name on a missing level throws before the parent object receives anything. If the hook ran after attachment, the same failure would leave a three-field record in the parent.

Take a member with Name "A", Mobile "100", Id 7 and a level named "Gold". Today both level helpers put UserName "A", UserMobile "100", UserId 7 and UserLevel "Gold" under UserOpenId, in that order. Afterwards the shared method adds the first three, the lambda adds UserLevel, and the object is attached under the same key, so the result is identical. Through AddUserParser the hook is null and is skipped, which leaves the three fields alone, as now.

Now give the same member a null Level. AddUserOptionalLevelParser writes UserLevel as an empty string today, and its lambda carries the same conditional, so it still does. AddUserLevelParser throws a NullReferenceException on user.Level.Name today. Its lambda evaluates the same expression inside the same event, so the exception still surfaces while the property is being parsed, not when the helper is called. I keep the comment that warns about this, because the contrast between the two helpers is deliberate and is now the whole of each body.

A value that is not a User never reaches the record in either level helper: the cast gives null, nothing is attached and Handled is still set. That only carries over if the plain parser's handler uses the same key test and sets Handled in the same position, which is worth confirming since it becomes the common path. All the helper names and signatures stay as they are, so other parts of the controller that call them need no change. The new method is private and static, like the three that use it.

A test should pin the serialized record for each of the three helpers, comparing field names, values and order, with a member that has a level. It should also cover a null Level for both level helpers, expecting an empty string from one and an exception with an untouched parent from the other. A null value under UserOpenId should produce no field at all, and a property with a different name should be left unhandled. Those cases together would catch a hook placed at the wrong point or the two level lambdas being swapped.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq.Expressions;
 using System.Web;
 using System.Web.Mvc;
@@ -20,6 +21,16 @@
         /// <param name="ret">返回结果</param>
         private static void AddUserParser(SysActionResult ret)
         {
+            AddUserRecordParser(ret, null);
+        }
+
+        /// <summary>
+        /// 将会员OpenId属性输出为会员信息，并可追加其他字段
+        /// </summary>
+        /// <param name="ret">返回结果</param>
+        /// <param name="addFields">追加字段的方法，为空时仅输出基本信息</param>
+        private static void AddUserRecordParser(SysActionResult ret, Action<User, JObject> addFields)
+        {
             ret.OnParseProp += (sender, args) =>
             {
                 if (args.PropName == "UserOpenId")
@@ -33,6 +44,12 @@
                         jObj.Add("UserName", (user.Name));
                         jObj.Add("UserMobile", (user.Mobile));
                         jObj.Add("UserId", user.Id);
+                        // Extra fields go in before the record is attached, so they follow UserId
+                        // and a failure here leaves the parent object untouched.
+                        if (addFields != null)
+                        {
+                            addFields(user, jObj);
+                        }
                         // The record goes under the same key, replacing the OpenId value in the
                         // parent object rather than adding a second field.
                         args.JObject.Add(args.PropName, jObj);
@@ -50,8 +67,8 @@
         /// <param name="ret">返回结果</param>
         private void AddUserOptionParser(SysActionResult ret)
         {
-            // Unlike the other helpers, this one delegates to OnParseUser with the key "User" and
-            // both other options left null.
+            // Unlike the other helpers, which all go through AddUserRecordParser, this one
+            // delegates to OnParseUser with the key "User" and both other options left null.
             ret.OnParseProp += OnParseUser("User", null, null);
         }
 
@@ -61,25 +78,9 @@
         /// <param name="ret">返回结果</param>
         private static void AddUserLevelParser(SysActionResult ret)
         {
-            ret.OnParseProp += (sender, args) =>
-            {
-                if (args.PropName == "UserOpenId")
-                {
-                    var user = args.Val as User;
-                    if (user != null)
-                    {
-                        var jObj = new Newtonsoft.Json.Linq.JObject();
-                        jObj.Add("UserName", (user.Name));
-                        jObj.Add("UserMobile", (user.Mobile));
-                        jObj.Add("UserId", user.Id);
-                        // Unlike the optional variant below, this reads Level.Name directly, so it
-                        // expects every member passed in to have a level.
-                        jObj.Add("UserLevel", (user.Level.Name));
-                        args.JObject.Add(args.PropName, jObj);
-                    }
-                    args.Handled = true;
-                }
-            };
+            // Unlike the optional variant below, this reads Level.Name directly, so it
+            // expects every member passed in to have a level.
+            AddUserRecordParser(ret, (user, jObj) => jObj.Add("UserLevel", (user.Level.Name)));
         }
 
         /// <summary>
@@ -88,25 +89,10 @@
         /// <param name="ret">返回结果</param>
         private static void AddUserOptionalLevelParser(SysActionResult ret)
         {
-            ret.OnParseProp += (sender, args) =>
-            {
-                if (args.PropName == "UserOpenId")
-                {
-                    var user = args.Val as User;
-                    if (user != null)
-                    {
-                        var jObj = new Newtonsoft.Json.Linq.JObject();
-                        jObj.Add("UserName", (user.Name));
-                        jObj.Add("UserMobile", (user.Mobile));
-                        jObj.Add("UserId", user.Id);
-                        // A member without a level gets an empty UserLevel string here, so the
-                        // record always carries all four fields.
-                        jObj.Add("UserLevel", (user.Level == null ? "" : user.Level.Name));
-                        args.JObject.Add(args.PropName, jObj);
-                    }
-                    args.Handled = true;
-                }
-            };
+            // A member without a level gets an empty UserLevel string here, so the
+            // record always carries all four fields.
+            AddUserRecordParser(ret, (user, jObj) =>
+                jObj.Add("UserLevel", (user.Level == null ? "" : user.Level.Name)));
         }
     }
 }
